The markup service provider loses what its parent provider knows. A context created for a deferred builder or nested markup never has its root set, so a markup extension that asks it for the root object or intermediate root gets null. Until something is pushed onto that context, it also reports no target object. Yet its own parent list already includes the outer parents. Extensions running inside deferred content should see the same root and target as the surrounding markup, so lookups relative to the root or target keep working there.

The context gives a markup extension four things it needs: the parent stack, the root object provider, the value target and the URI context. The parent stack is already chained. The `Parents` getter returns this context's own parents innermost first, then appends whatever the parent provider's `IAvaloniaXamlIlParentStackProvider` reports. The other two pieces of ambient state are not chained. `IRootObjectProvider.RootObject` returns the `RootObject` field and `IntermediateRootObject` returns the `IntermediateRoot` field, and nothing else. `IProvideValueTarget.TargetObject` returns null whenever `_parents` is empty.

That works for the top-level build, which sets `RootObject` and `IntermediateRoot` itself and pushes its dictionaries. The builder helpers are different. They create a fresh `Context<object>` from the service provider they are given and probably never set the root fields. Inside such a context the root is therefore null, even though the parent provider could answer with the real dictionary. The target is null too until the builder pushes something, although `Parents` already lists an outer innermost parent in that same state. The provider contradicts itself: the parent list is non-empty, yet the target that should be its head is missing.

The fix is to fall back to the parent provider only when this context has nothing of its own. For the root I use `(object)RootObject ?? parentRoot`, and the same pattern for the intermediate root. An explicitly set value still wins, so the top-level build behaves exactly as before. If `TTarget` is a value type, the boxed default is not null and no fallback happens, which is acceptable because only reference roots are used. For the target I keep the fast path when `_parents` has entries. When it is empty, I return the first element of the parent provider's `Parents`. That is exactly what this context's own `Parents` would yield first, so the target and the parent list agree by construction.

I considered simply defining the target as `Parents.FirstOrDefault()`. It is shorter, but it builds the reversed, concatenated sequence on every access, and target lookups are frequent. The explicit branch costs nothing in the common case.

I also considered copying the parent's root into the fields in the constructor. That would freeze the value at construction time and hide the fact that the field was never set by the caller. It would also change what callers that later assign `RootObject` observe if they ever read it first. Looking the value up lazily keeps the fields meaning "set here" and leaves the constructor alone.

Two of the parent lookups are now needed in several places: the parent stack provider and the parent root object provider. I add them as small private properties next to the fields and use the stack one in `Parents` as well, so the existing outer lookup reads the same way as the new ones. No public name changes, and every existing caller, including the code that assigns `RootObject`, `IntermediateRoot` and `AvaloniaNameScope` and pushes and pops parents, compiles and behaves as today whenever it sets things itself. The class summary mentions the root object and the current target, so I update it to say where they come from when not set here.

Edge cases: with no parent provider, every fallback is null, which matches today. If the parent provider is itself a `Context` whose root is also unset, the lookup recurses up the chain and ends at the first provider that has one, or at null. There is no cycle, because a context cannot be its own parent. A parent provider without an `IRootObjectProvider` gives null, as now.

Concretely, suppose a builder context is created from a provider whose root object is `resources` and whose parent stack reports `darkResources` and then `resources`. Before anything is pushed, today's code gives root null, intermediate root null and target null. The new code gives `resources`, the parent's intermediate root, and `darkResources`. After the builder pushes a brush, the target is that brush under both versions. A top-level context that sets `RootObject = resources` returns `resources` either way. A test should pin the unset-root fallback, the explicit-root precedence, the empty-stack target matching `Parents.First()`, and null for everything when no parent provider exists.

@@ -15,8 +15,9 @@
         /// <summary>
         /// The service provider that compiled markup hands to markup extensions and deferred
         /// builders: the parents being built (innermost first, then those of the parent provider),
-        /// the root object, the current target, the base URI, the name scope and the static
-        /// providers. Any other service is asked of the parent provider.
+        /// the root object and intermediate root (taken from the parent provider while not set
+        /// here), the current target (the innermost of those parents), the base URI, the name
+        /// scope and the static providers. Any other service is asked of the parent provider.
         /// </summary>
         public class Context<TTarget> : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider, IProvideValueTarget, IUriContext
         {
@@ -29,6 +30,12 @@
             public object ProvideTargetProperty;
             public INameScope AvaloniaNameScope;
 
+            private IAvaloniaXamlIlParentStackProvider ParentStackProvider =>
+                _parentServiceProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlParentStackProvider;
+
+            private IRootObjectProvider ParentRootObjectProvider =>
+                _parentServiceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
+
             public Context(IServiceProvider parentServiceProvider, object[] staticProviders, string baseUri)
             {
                 _parentServiceProvider = parentServiceProvider;
@@ -39,11 +46,21 @@
 
             public Uri BaseUri { get; set; }
 
-            object IRootObjectProvider.RootObject => RootObject;
+            object IRootObjectProvider.RootObject => (object)RootObject ?? ParentRootObjectProvider?.RootObject;
 
-            object IRootObjectProvider.IntermediateRootObject => IntermediateRoot;
+            object IRootObjectProvider.IntermediateRootObject => IntermediateRoot ?? ParentRootObjectProvider?.IntermediateRootObject;
 
-            object IProvideValueTarget.TargetObject => _parents.Count == 0 ? null : _parents[_parents.Count - 1];
+            object IProvideValueTarget.TargetObject
+            {
+                get
+                {
+                    if (_parents.Count != 0)
+                        return _parents[_parents.Count - 1];
+                    // With nothing pushed here yet, the innermost parent is the first one of the
+                    // parent provider, just as Parents reports it.
+                    return ParentStackProvider?.Parents?.FirstOrDefault();
+                }
+            }
 
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty;
 
@@ -51,7 +68,7 @@
             {
                 get
                 {
-                    var outer = (_parentServiceProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlParentStackProvider)?.Parents;
+                    var outer = ParentStackProvider?.Parents;
                     return Enumerable.Reverse(_parents).Concat(outer ?? Enumerable.Empty<object>());
                 }
             }
